Every time the hardware view gets a parent, it starts a full hardware query on a pool thread. Nothing stops an earlier query from finishing too. If the control is re-parented a few times in a row, each earlier query still runs to completion, marshals its result to the UI thread and rebuilds the list. The result is several expensive hardware queries and several list rebuilds on the UI thread, although only the newest one is wanted. Only the most recent request should query the hardware and fill the list. Superseded requests should cost as little as possible.

Today OnParentChanged calls ShowHardware whenever the control gets a non-null parent. ShowHardware clears the list, shows the wait row and queues GetHardwareInformation on the thread pool. That method builds a ShowContent, calls GetHardwareInfo and then uses ControlsHelper.SafeInvoke, which can wait up to 5000 ms, to run OnHardwareInfoReady on the UI thread. OnHardwareInfoReady wraps ViewUtil.AddListContent in BeginUpdate and EndUpdate. No launch knows about any other, so every parent change produces one complete query and one complete list rebuild.

Gathering hardware information is almost certainly the slow part of this view. That is why it was moved off the UI thread. Take an example where the control is given a parent, removed and given a parent again in quick succession. Two work items are queued. Both call GetHardwareInfo, both hold a pool thread for the full query, and both marshal back. The UI thread then runs AddListContent twice, once with data the user no longer waits for. With three re-parentings the waste doubles. The duplicate work only burns time and threads, and the UI-thread rebuilds are where the user feels it.

My fix gives each request a number. A new int field holds the number of the most recent request. ShowHardware raises it with Interlocked.Increment and passes the new value to QueueUserWorkItem as the state object, so GetHardwareInformation receives its own number in obj. A small helper, IsCurrentRetrieval, compares a number against the field using Thread.VolatileRead, so a pool thread sees the UI thread's latest write.

The number is checked at three points, each cheaper than the step that follows it. The first check is at the top of GetHardwareInformation, so a work item that was overtaken before it started returns without building a ShowContent or querying anything. The second is after GetHardwareInfo returns, so a query that was overtaken while running does not block on SafeInvoke and its 5000 ms timeout. The third is at the top of OnHardwareInfoReady, on the UI thread, so a result already marshalled before the next ShowHardware ran is dropped instead of rebuilding the list. OnHardwareInfoReady is private and only called from that lambda, so adding a generation parameter affects nothing outside the class.

I considered making ShowHardware skip the launch while a retrieval is in flight. That is wrong here: the newest parent change clears the list and shows the wait row, and it must end with fresh data. A skipped launch would leave the wait row waiting on an older request. I also considered keeping the last result and reusing it on the next parent change. That would change behaviour, because the list would no longer reflect the hardware at the time it is shown. A request number keeps the present rule that each parent change shows freshly gathered data, and only cuts the work nobody will see.

In the two-launch example, the current code gives two queries and two list rebuilds. With the change, the first request gets 1 and the second gets 2. If item 1 has not started when the field becomes 2, it returns at once and there is one query and one rebuild. If item 1 is already inside GetHardwareInfo, it finishes that call but does not marshal, so there are still two queries at most and one rebuild. With a single parent change the number matches at every check, and the behaviour is the same as today.

Edge cases are modest. Removal from a parent still does nothing, because the number is only raised in ShowHardware, so a retrieval running when the control is removed completes as it does now. Interlocked.Increment wraps at int.MaxValue, and only equality is compared, so wrapping is harmless. Casting obj to int is safe because the only queue site passes the boxed number. The unused GetHardwareInformationCallback delegate stays as it is. The comment in ShowHardware about launching the thread gains a note that earlier retrievals are superseded, and OnHardwareInfoReady's comment gains a note about dropped results, so both stay accurate.

A test should set the parent twice in a row and confirm the list ends up with a single copy of the hardware content from the newest request, not the wait row or stale content. A second test can hold up the first query, for example through a slow stand-in if ShowContent allows one, and check that AddListContent runs only once.

@@ -19,6 +19,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Number of the most recent hardware retrieval request. Incremented on the UI thread each
+        /// time the list is rebuilt; a pool thread or result whose number no longer matches has
+        /// been superseded and is dropped.
+        /// </summary>
+        private int _retrievalGeneration;
         #endregion
 
         #region ShowHardware control Constructor
@@ -81,6 +88,16 @@
         #endregion
 
         #region Show Hardware
+        /// <summary>
+        /// True when the given request is still the newest hardware retrieval. Safe to call from
+        /// any thread.
+        /// </summary>
+        /// <param name="generation">number handed out when the request was launched</param>
+        private bool IsCurrentRetrieval(int generation)
+            {
+            return System.Threading.Thread.VolatileRead(ref _retrievalGeneration) == generation;
+            }
+
         /// <summary>
         /// Runs on the UI thread. It writes the header, then a wait row, then moves retrieval to a
         /// thread pool thread so the UI thread is not held while the data is gathered.
@@ -96,8 +113,10 @@
             // Repaints at once so the wait message appears without waiting for the message loop.
             _listView.Update();
 
-            // Launch thread
-            System.Threading.ThreadPool.QueueUserWorkItem(GetHardwareInformation);
+            // Launch thread. Any retrieval still queued or running from an earlier parent change is
+            // superseded by this one and will not touch the list.
+            int generation = System.Threading.Interlocked.Increment(ref _retrievalGeneration);
+            System.Threading.ThreadPool.QueueUserWorkItem(GetHardwareInformation, generation);
             }
 
 
@@ -107,24 +126,45 @@
         /// <param name="obj"></param>
         private void GetHardwareInformation(Object obj)
             {
+            int generation = (int)obj;
+
+            // A later parent change has already queued its own retrieval; skip the costly query.
+            if (!IsCurrentRetrieval(generation))
+                {
+                return;
+                }
+
             // Retrieve hardware information
             ShowContent content = new ShowContent();
             {
             // Runs on a pool thread. No control is touched here until the invoke below.
             var hwinfo = content.GetHardwareInfo();
 
+            // Superseded while the query ran; do not marshal a result nobody will show.
+            if (!IsCurrentRetrieval(generation))
+                {
+                return;
+                }
+
             // Attempt to Invoke on UI thread; timeout after 5 seconds
             // so that retrieval thread will not hang on exit.
-            ControlsHelper.SafeInvoke(this, new MethodInvoker(() => OnHardwareInfoReady(hwinfo)), 5000);
+            ControlsHelper.SafeInvoke(this, new MethodInvoker(() => OnHardwareInfoReady(hwinfo, generation)), 5000);
             }
             }
         /// <summary>
         /// Configure content for display in list box
         /// </summary>
         /// <param name="hwinfo">retrieved hardware content</param>
-        private void OnHardwareInfoReady(ShowContent.ContentData hwinfo)
-            {
-            // Runs on the UI thread through the invoke in GetHardwareInformation.
+        /// <param name="generation">retrieval request that produced hwinfo</param>
+        private void OnHardwareInfoReady(ShowContent.ContentData hwinfo, int generation)
+            {
+            // Runs on the UI thread through the invoke in GetHardwareInformation. A result from a
+            // superseded request is dropped so the list is only rebuilt for the newest one.
+            if (!IsCurrentRetrieval(generation))
+                {
+                return;
+                }
+
             _listView.BeginUpdate();
             ViewUtil.AddListContent(_listView, hwinfo, true);
            _listView.EndUpdate();
